Pages can only render one user's avatar at a time. A page that shows members, likers or participants has to write its own loop, choose its own cut-off and work out how many people are left over. Add a `UserAvatarGroup` HTML helper that accepts user ids or already loaded users and renders them in order inside one container. It shows five by default, with a "+N" marker for the rest. Users that cannot be found take up no place, ids past the cut-off are not loaded, and an empty group renders nothing. Single avatars must render as they do now.

The present avatar helper handles exactly one person. The id overload resolves `UserService`, calls `GetUser(userId)` and hands the result to the overload that takes a `User`. That one puts the user and the display values into `ViewData` and returns `DisplayForModel("UserAvatar")`. Nothing here accepts several people, so a view that wants a row of faces has to loop itself. The cut-off and the leftover count then end up in Razor, where each page can do them differently.

I want the group to sit on top of the single avatar and not beside it. Each face goes through the existing `User` overload, so the template, the size handling and the bubble flag stay in one place. The alternative is a separate group template that draws its own images, but that would duplicate what the "UserAvatar" template is for and could drift from it. The single overloads keep their signatures and their bodies.

There are two public entry points, matching the pair that exists for one avatar: one takes ids, the other takes `User` objects. A page that already holds the users should not pay for loading them again. Both work out who is shown and how many are left, then pass that to one private method that builds the markup. The marker and the container are therefore written once.

The id version needs care about loading. Turning every id into a `User` and then counting is the simplest code, but a list of several hundred ids would mean several hundred `GetUser` calls to draw five faces. I stop as soon as enough users are found and treat the unread ids as the leftover count. The price is that an unread id belonging to a user who no longer exists is still counted. I accept that and state it in the method's summary, because an exact number would need the very loads I am avoiding.

Take eight ids, 11 to 18, all of which resolve, with the default limit. Today a page that loops over `UserAvatar` gets eight avatars and no count. With the group, the loop reads 11 to 15, has five users and stops; 8 - 5 leaves 3, so the output is five avatars followed by a span containing "+3". With only five ids the leftover is 0 and no marker appears.

Now take ids 11, 12 and 13 with a limit of 2, where 12 has no user. `GetUser` probably returns null for it, and today the single id overload passes that result straight on. The group skips it: it reads 11, passes over 12, reads 13, and ends with two avatars, three ids read and a leftover of 0. Simply taking the first two ids would have shown one face and "+1". The `User` version drops null entries before it counts, so its number is exact.

The limit has a few odd values. With 0, no avatar is drawn and everyone lands in the marker. A negative limit behaves the same way, since the id loop never starts and `Take` yields nothing; I subtract the number of ids actually read, or of users actually shown in the `User` version, not the limit, so the count stays right. When nobody is shown and nobody is left over, I return `MvcHtmlString.Empty` so the page does not get an empty container. Repeated ids are rendered as given, because removing duplicates is the caller's decision.

The single avatar writes `user`, `img_src`, `div_class` and `showBubble` into the view's `ViewData` and leaves them there. Each avatar in a group overwrites all four before its template renders, so the faces do not mix. After the group those keys describe the last avatar shown, and I extend the comment there to say so. Cleaning the keys up would alter what existing views can read after a call, so I leave that alone. The container and the marker carry the classes `avatar-group` and `avatar-more`, which the stylesheet probably still needs rules for.

Tests should pin the counts: eight ids with the default limit give five avatars and "+3", and exactly five give no marker. They should check that a missing user does not use up a place, that ids past the cut-off never reach `GetUser`, and that an empty list yields an empty string. One more should confirm that the avatars come out in the order given, and another that a single `UserAvatar` call still returns only the template's output without a container.

@@ -1,10 +1,14 @@
 /*
- * Provides user display helpers: a name shortener and an avatar renderer. The id overload of
+ * Provides user display helpers: a name shortener, an avatar renderer and an avatar group, which
+ * shows a limited number of avatars and counts the rest. For a single avatar, the id overload of
  * UserAvatar loads the user and hands it to the User overload. That overload asks UserService for
  * the image URL and maps the size to a CSS class. It then writes the user, image URL, class and
  * bubble flag into the caller's ViewData before rendering the UserAvatar display template.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -35,6 +39,32 @@
             return UserAvatar(htmlHelper, user, avatarSizeType, showBubble);
         }
 
+        /// <summary>
+        /// Loads users only until maxCount of them are found. The ids after that are counted in the
+        /// "+N" marker without being loaded, so the number may include users that no longer exist.
+        /// </summary>
+        public static MvcHtmlString UserAvatarGroup(this HtmlHelper htmlHelper, IEnumerable<long> userIds, int maxCount = 5, AvatarSizeType avatarSizeType = AvatarSizeType.Mini, bool showBubble = false)
+        {
+            var userService = DIContainer.Resolve<UserService>();
+            List<long> ids = userIds.ToList();
+            List<User> shownUsers = new List<User>();
+            int readCount = 0;
+            while (readCount < ids.Count && shownUsers.Count < maxCount)
+            {
+                User user = userService.GetUser(ids[readCount++]);
+                if (user != null)
+                    shownUsers.Add(user);
+            }
+            return RenderAvatarGroup(htmlHelper, shownUsers, ids.Count - readCount, avatarSizeType, showBubble);
+        }
+
+        public static MvcHtmlString UserAvatarGroup(this HtmlHelper htmlHelper, IEnumerable<User> users, int maxCount = 5, AvatarSizeType avatarSizeType = AvatarSizeType.Mini, bool showBubble = false)
+        {
+            List<User> knownUsers = users.Where(user => user != null).ToList();
+            List<User> shownUsers = knownUsers.Take(maxCount).ToList();
+            return RenderAvatarGroup(htmlHelper, shownUsers, knownUsers.Count - shownUsers.Count, avatarSizeType, showBubble);
+        }
+
         public static MvcHtmlString UserAvatar(this HtmlHelper htmlHelper, User user, AvatarSizeType avatarSizeType = AvatarSizeType.Mini, bool showBubble = false)
         { 
             var userService = DIContainer.Resolve<UserService>();
@@ -63,7 +93,7 @@
             }
 
             // These keys stay in the view's ViewData after the call, so later avatars rendered in
-            // the same view replace them.
+            // the same view replace them. After a group they describe the last avatar shown.
             htmlHelper.ViewData["user"] = user;
             htmlHelper.ViewData["img_src"] = img_src;
             htmlHelper.ViewData["div_class"] = div_class;
@@ -71,5 +101,30 @@
 
             return htmlHelper.DisplayForModel("UserAvatar");
         }
+
+        private static MvcHtmlString RenderAvatarGroup(HtmlHelper htmlHelper, List<User> shownUsers, int hiddenCount, AvatarSizeType avatarSizeType, bool showBubble)
+        {
+            if (shownUsers.Count == 0 && hiddenCount == 0)
+                return MvcHtmlString.Empty;
+
+            var html = new StringBuilder();
+            foreach (User user in shownUsers)
+            {
+                html.Append(UserAvatar(htmlHelper, user, avatarSizeType, showBubble).ToHtmlString());
+            }
+
+            if (hiddenCount > 0)
+            {
+                var marker = new TagBuilder("span");
+                marker.AddCssClass("avatar-more");
+                marker.SetInnerText("+" + hiddenCount);
+                html.Append(marker.ToString());
+            }
+
+            var container = new TagBuilder("div");
+            container.AddCssClass("avatar-group");
+            container.InnerHtml = html.ToString();
+            return MvcHtmlString.Create(container.ToString());
+        }
     }
 }
